In the item trade popup, a required-ingredient row that needs the player to pick a specific owned item never shows how many of that item they have. The have/need figure appears only on rows with nothing to pick, so a player has to open the select popup just to learn that they own none.

Until an item is picked, these rows should show the same have/need figure in the same colours. Once an item is picked the figure should go away. Where the owned amount of a type isn't known, show no figure rather than zero. Rows without a choice, and the trade condition itself, stay as they are.

The row already does nearly all the work this needs. SetCountInfo works out an owned count, multiplies needItemCount by the trade count, sets isEnableTrade, picks a colour and writes the have/need text into txtCount. It does this for every type that reaches it. The very last statement then switches the text object off whenever ExistChoiceAbleItem() is true, so a choosable row computes a correct string and hides it.

With concrete values, take a choosable row with needItemCount 1, a trade count of 1 and nothing owned. The present lines set isEnableTrade to false, build "<color=#FF0000>0</color>/1" and then deactivate txtCount. The player sees only the blind, which looks the same whether they own none or three. With three owned the text is "<color=#F0C129>3</color>/1", and it is hidden just the same. The only way to tell the two apart is to open the select popup.

The obvious small fix is to drop the condition and always activate the text. That is wrong in two ways. Once an item has been chosen the row should present that item, with its reinforce badge where it has one, and a stock figure next to it is noise. The other problem is the comment at the top of SetCountInfo: a type that no case handles keeps an owned count of 0. While the text is hidden that zero harms nobody, but on screen it would be a red claim that the player owns none, when in truth the row never looked.

So visibility depends on three things: whether the row is choosable, whether anything has been chosen, and whether the type was counted at all. I want that rule in one place, so I put it in a small private method, IsShowCount. A row without a choice always answers true, as it does today. A choosable row answers true only while both choiceItemInfo and choicePartnerItemInfo are null and the type is countable.

For the countable part I add a default branch to the switch that sets isCountableItem to false, with the flag set to true just before the switch. The alternative is a separate list of countable types, but that would have to be kept in step with the case labels by hand, and it would go stale the first time someone adds a type. With the default branch, giving a type its own case makes its figure appear with no further work. A sentinel such as -1 in the owned count would also work, but it would leak into the comparison that sets isEnableTrade, and I don't want that comparison to see anything but real counts or 0.

The figure also has to react when the choice changes, and SetCountInfo is the wrong thing to call for that, because it needs a trade count that the choice handling doesn't have. Calling it with 1 would reset the need to a single trade. Instead I keep the last owned count and the last total need in fields and move the drawing into SetCountText, which builds the text from those and isEnableTrade. SetCountInfo calls it after computing, and SetNeedChoiceItemInfo calls it near its start, next to where it resets the reinforce badge. The header says the selection callback updates this row, which presumably goes through SetNeedChoiceItemInfo, so the figure should disappear as soon as an item is picked.

Turning haveItemCount from a local into a field of the same name means the assignments inside the switch stay as written. It must be reset to 0 at the start of each SetCountInfo call, exactly where the local is initialised now. Otherwise a branch that assigns nothing would inherit the previous count. The same goes for isCountableItem, because a row can be initialised again with another type.

I leave the trade decision alone. isEnableTrade is a public field and other code may read it, so it keeps its formula: total need at most owned count. An uncounted type still compares against 0, as now. The header describes IsEnableTrade as merging the two modes, with a choosable row depending on the choice, so the figure there is information only. I say so in the header comment, since a yellow number on a row whose IsEnableTrade() is still false could otherwise puzzle the next reader.

Rows with nothing to choose should come out identical. For a Material row with needItemCount 2, a trade count of 3 and 5 owned, the need is 6, isEnableTrade is false and the text is "<color=#FF0000>5</color>/6", visible. The new lines give the same string, the same flag and the same visibility. At 6 owned the comparison is still inclusive, so the flag is true and the colour is #F0C129. The format string and both colour codes carry over untouched.

Nothing changes for callers. ItemTrade_NeedItemInfo fetches the component from a child object and calls Init with itself, the type, the index, the count and a slot index, and that signature stays put. SetCountInfo also keeps its name and its single parameter. All the new members are private, and none of them is serialized, so existing prefabs need no new wiring.

Two things have to be checked in the running popup. txtCount has never been visible on a choosable row, so it may sit under choiceItemBlind or collide with the choice button, and the layout may need a nudge. The owned count and the list in the select popup should also agree; if one of them leaves out equipped items, for instance, the row could show 1 while the list is empty. I think they probably match, but that depends on the inventory side.

A test should pin the visibility rule first: a choosable row with no choice shows the figure, the same row with either kind of choice hides it, and a choosable type without a case never shows it. Next comes a redraw: set a trade count of 3 on an unchosen row with needItemCount 2, refresh the choice state, and the need must still read 6 rather than fall back to 2. Last, a Material row at 5 and then 6 owned against a need of 6 guards the boundary and the unchanged text.

@@ -3,7 +3,9 @@
  * either partner-item or regular-item table data, depending on whether the type reaches
  * MIN_PARTNER_ITEM_TYPE. It then sets the icon and the rarity background and frame. Material and
  * Partner_Gift rows show a have/need count and set isEnableTrade. All other types need the player
- * to choose a specific owned item in a select popup, with a blind shown until that is done.
+ * to choose a specific owned item in a select popup, with a blind shown until that is done. Until
+ * then they show the have/need count too, if SetCountInfo can count the type. On those rows it is
+ * only information: the choice decides, not the count.
  * IsEnableTrade merges both modes. The selection callback updates this row, passes the choice to
  * needItemInfoUi, and asks the trade popup to check its condition again.
  */
@@ -60,6 +62,18 @@
 		ItemInfo					choiceItemInfo = null;
 		PartnerItemPair				choicePartnerItemInfo = null;
 		
+		/// <summary>
+		/// Last values worked out by SetCountInfo. SetCountText draws from them, so the text can
+		/// be refreshed on a new choice without knowing the trade count.
+		/// </summary>
+		int							haveItemCount = 0;
+		int							needTotalCount = 0;
+		
+		/// <summary>
+		/// False for a type that SetCountInfo has no case for. Its owned count is unknown, not 0.
+		/// </summary>
+		bool						isCountableItem = false;
+		
 		[HideInInspector]
 		public bool					isEnableTrade = false;
 		
@@ -126,6 +140,9 @@
 			// x.xx 강화 표시
 			reinforceBg.gameObject.SetActive(false);
 			textReinforceCount.text = string.Empty;
+			
+			// The count of a choosable row is shown only while nothing is chosen.
+			SetCountText();
 			
 			// The blind stays on until a regular or partner item has been chosen. Non-choosable
 			// rows never show it.
@@ -164,8 +181,9 @@
 		
 		public void SetCountInfo(int _tradeItemCount)
 		{
-			// Types that no case handles keep an owned count of 0.
-			int haveItemCount = 0;
+			// Types that no case handles keep an owned count of 0 and are marked as not countable.
+			haveItemCount	= 0;
+			isCountableItem	= true;
 			
 			// 장착 아이템은 아이템별 수량 체크, 보유량 표시
 			switch((BF_Enum.eItemType)needItemType)
@@ -219,25 +237,54 @@
 					}
 				
 					break;
+				
+				default :
+					// The 0 is only a fallback here and must not be shown as an owned count.
+					isCountableItem = false;
+					break;
 			}
 			
 			// 요구 되는 수량
-			int needCount = needItemCount * _tradeItemCount;
-			
-			// Example: needItemCount 2 and trade count 3 give a need of 6. Owning 5 sets false and
-			// shows "5/6" in red; owning 6 shows it in yellow.
-			isEnableTrade = (needCount <= haveItemCount);
-			
+			needTotalCount = needItemCount * _tradeItemCount;
+			
+			// Example: needItemCount 2 and trade count 3 give a need of 6. Owning 5 sets false;
+			// owning 6 sets true.
+			isEnableTrade = (needTotalCount <= haveItemCount);
+			
+			SetCountText();
+		}
+		
+		/// <summary>
+		/// Draws the have/need text from the values SetCountInfo stored. Example: owning 5 with a
+		/// need of 6 shows "5/6" with the 5 in red; owning 6 shows "6/6" with the first 6 in yellow.
+		/// </summary>
+		private void SetCountText()
+		{
 			// 요구 수량에 만족하는지 체크
 			string colorCode = isEnableTrade ? "#F0C129" : "#FF0000";
 			
 			string haveColor = string.Format("<color={0}>", colorCode);
 			
 			// 보유량 / 요구량
-			txtCount.text = string.Format("{0}{1}</color>/{2}", haveColor, haveItemCount, needCount);
-			
-			// 선택 아이템 획득 불가능인 경우에만 표시
-			txtCount.gameObject.SetActive(!ExistChoiceAbleItem());
+			txtCount.text = string.Format("{0}{1}</color>/{2}", haveColor, haveItemCount, needTotalCount);
+			
+			txtCount.gameObject.SetActive(IsShowCount());
+		}
+		
+		/// <summary>
+		/// Rows without a choice always show the count. Choosable rows show it until an item is
+		/// chosen, and only if their type can be counted.
+		/// </summary>
+		private bool IsShowCount()
+		{
+			bool rtn = true;
+			
+			if(ExistChoiceAbleItem())
+			{
+				rtn = isCountableItem && choiceItemInfo == null && choicePartnerItemInfo == null;
+			}
+			
+			return rtn;
 		}
 
 		/// <summary>
